Every operation in the student exercise word class carries its own copy of the same plumbing: build the DAO, call it, log any exception under the method's name, and return a fallback. The seven copies bury the one line that differs in each method, and a future change to failure handling would have to be repeated seven times without a slip. Please have that handling stated once, so that each operation shows only what it asks of the DAO and what it returns on failure. Public signatures, results, fallback values and log entries must stay exactly as they are.

The class is a thin layer over StuExerWordDao, and its seven operations all have the same shape. Each opens a try block, constructs a StuExerWordDao over the DBContext field, makes one DAO call and returns its result. Each then catches Exception, passes ex.Message, the method's own name and className to WriteSysLog.PrintLog, and returns a fixed value. Only three things vary: the DAO call, the name in the log, and the fallback.

That repetition is the whole problem. Nothing here misbehaves, but a reader who wants to know what GetAdvanceWord does has to pick one meaningful line out of a dozen. The copying already shows small drift: the insert method calls its local WordDao while the others call it stuExerWordDao. That difference is harmless, but the same kind of slip in a log name or a fallback would not be, and nothing in the present structure prevents it.

I want one private method that owns the try block, the DAO construction, the log call and the fallback. It takes the three varying parts as arguments: the method name as a string, the value to return on failure, and a Func from StuExerWordDao to the result type. I call it RunWithDao, because it does exactly that. Each public method then becomes a single return statement that names its own three parts.

The results have four different types: bool, int, StuExerWordInfo and IQueryable of StuExerWordInfo. A generic method covers them all without casts or boxing. For the bool and int operations the compiler infers the type argument from false or 0. For the two lookups that fall back to null there is nothing to infer from the literal, so I spell the type argument out there. That also keeps the return type of those two calls readable at the call site.

The DAO has to be constructed inside the try block of the shared method, not before it and not by the caller. Today the constructor call sits inside each try, so if constructing the DAO throws, the exception is logged and the fallback returned. If I built the DAO outside and passed it in, that failure would escape to the caller. Building it as part of the guarded expression keeps the current handling, and it also keeps one new DAO per call over the same context.

I consider having the helper discover the method name itself through the CallerMemberName attribute. It would drop one argument, but it needs another import and an optional parameter, and it ties the log text to whatever the method is called in code. The names are string literals today and somebody may search the logs by them, so I keep passing the literals explicitly. Each literal sits right beside the DAO call of the same name, where a mismatch is easy to spot.

Another option is to split the helper by result type, with one version for the bool operations and one for the lookups. That would leave two or three copies of the same catch block, which is the thing I am trying to get rid of. A base class shared with similar classes would be a larger step that reaches beyond this file, and the repetition here can be settled without it. A private method is enough and changes nothing that callers can reach.

Take GetAdvanceWord with a student exercise id of 42. If the DAO counts 3 advanced words, the present code returns 3 from inside its try block. Under the new code the lambda returns 3, RunWithDao returns it, and the caller gets 3. If the DAO throws an exception whose message is "timeout", the present code calls PrintLog with "timeout", "GetAdvanceWord" and className, then returns 0. The new code makes the same call with the same three values and returns the 0 it was handed as the fallback.

The same holds for a delete. DeleteStuExerWord with id 7 returns whatever bool the DAO gives, so a false from the DAO still comes back as false with no log entry. An exception is logged under "DeleteStuExerWord" and also comes back as false. The ambiguity between those two cases exists today and I leave it alone, because resolving it would change what callers receive.

The one subtle case is GetAllStuExerWordById, which returns an IQueryable. If the DAO defers the query, running it happens only when the caller enumerates, after the try block has finished. An exception at that point is neither logged nor replaced by null today, and moving the try block into a shared method does not alter that. I must not call ToList or otherwise force the query inside the helper, since that would change when the database is hit and what type of query the caller can compose on.

The lambdas capture the method's parameter, an id or a StuExerWordInfo, and RunWithDao invokes them immediately, before the public method returns. The captured value therefore cannot change between the call and its use. The cost is a small delegate allocation and closure per call, which is negligible next to the database work the DAO most likely does.

Several comments have to move with the code. The one on GetAllStuExerWordById speaks of exceptions escaping "this try block", which will no longer be in that method, so it has to point at RunWithDao. The warnings that null is not an empty query and that 0 looks like a genuine count still matter to callers, so they stay in their methods. The remark that each call gets a new DAO over the shared field belongs on the helper, and the summary at the top of the file should say that RunWithDao does the building and the logging.

Callers need no adjustment. The service layer has a GetAdvanceWordCount that creates a StuExerWordBll and returns GetAdvanceWord for a student exercise id, and it keeps compiling and gets the same int. The public names, parameters and return types are untouched, and the new method is private. No new import is needed either, because the file already uses System, which is where Func lives.

A test should pin the failure contract for each of the seven operations: false for the four writes, null for the two lookups and 0 for the count, each with one log entry carrying the right method name. The log name deserves its own check, because it is now a plain argument that the compiler cannot verify. A success case per operation should confirm that the DAO's value comes through unchanged, including a plain false. Such tests probably need a prepared database, or some way of making the DAO fail, since the class builds the DAO itself; that still has to be checked against how the project is tested.

@@ -1,7 +1,8 @@
 /*
  * Gives callers insert, update, delete and lookup operations on student exercise word records
- * through StuExerWordDao. Any exception is logged and replaced by false, null or 0. Each method
- * builds a new DAO around the DBContext field. The only constructor fills that field from
+ * through StuExerWordDao. For each call RunWithDao builds a new DAO around the DBContext field,
+ * logs any exception and replaces it with the false, null or 0 that the calling method passes in.
+ * The only constructor fills that field from
  * DBContextManager, so all calls from one instance share that context. No constructor accepts a
  * context, so an instance cannot share a context owned by another Bll object.
  */
@@ -49,16 +50,7 @@
         {
             // False means either the DAO reported failure or an exception was logged; the caller
             // cannot tell which.
-            try
-            {
-                StuExerWordDao WordDao = new StuExerWordDao(DBContext);
-                return WordDao.InsertStuExerWord(m_WordInfo);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertStuExerWord", className);
-                return false;
-            }
+            return RunWithDao("InsertStuExerWord", false, dao => dao.InsertStuExerWord(m_WordInfo));
         }
 
         /// <summary>
@@ -68,18 +60,7 @@
         /// <returns>操作是否成功</returns>
         public bool UpdateStuExerWord(StuExerWordInfo m_StuExerWord)
         {
-            try
-            {
-                // A new DAO per call, but over the same DBContext field used by every other method
-                // of this instance.
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                return stuExerWordDao.UpdateStuExerWord(m_StuExerWord);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateStuExerWord", className);
-                return false;
-            }
+            return RunWithDao("UpdateStuExerWord", false, dao => dao.UpdateStuExerWord(m_StuExerWord));
         }
 
         /// <summary>
@@ -89,16 +70,7 @@
         /// <returns>操作是否成功</returns>
         public bool DeleteStuExerWord(int m_StuExerWordId)
         {
-            try
-            {
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                return stuExerWordDao.DeleteStuExerWord(m_StuExerWordId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerWord", className);
-                return false;
-            }
+            return RunWithDao("DeleteStuExerWord", false, dao => dao.DeleteStuExerWord(m_StuExerWordId));
         }
 
 
@@ -109,19 +81,11 @@
         /// <returns>返回StuExerWordInfo列表</returns>
         public IQueryable<StuExerWordInfo> GetAllStuExerWordById(int m_StuExerId)
         {
-            try
-            {
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                // If the DAO defers the query, exceptions thrown during enumeration escape this
-                // try block and are not logged.
-                return stuExerWordDao.GetAllStuExerWordById(m_StuExerId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllStuExerWordById", className);
-                // Null, not an empty query: check before enumerating.
-                return null;
-            }
+            // If the DAO defers the query, exceptions thrown during enumeration escape the try
+            // block in RunWithDao and are not logged.
+            // On failure the result is null, not an empty query: check before enumerating.
+            return RunWithDao<IQueryable<StuExerWordInfo>>(
+                "GetAllStuExerWordById", null, dao => dao.GetAllStuExerWordById(m_StuExerId));
         }
 
         /// <summary>
@@ -131,18 +95,10 @@
         /// <returns>返回StuExerWordInfo</returns>
         public StuExerWordInfo GetStuExerWordInfoById(int m_StuExerId)
         {
-            try
-            {
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                // The lookup key is a student exercise id. A single record, or null on exception,
-                // is returned from whatever the DAO selects for that id.
-                return stuExerWordDao.GetStuExerWordInfoById(m_StuExerId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetStuExerWordInfoById", className);
-                return null;
-            }
+            // The lookup key is a student exercise id. A single record, or null on exception,
+            // is returned from whatever the DAO selects for that id.
+            return RunWithDao<StuExerWordInfo>(
+                "GetStuExerWordInfoById", null, dao => dao.GetStuExerWordInfoById(m_StuExerId));
         }
 
         /// <summary>
@@ -152,18 +108,9 @@
         /// <returns></returns>
         public int GetAdvanceWord(int m_StuExerId)
         {
-            try
-            {
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                // Passes through the DAO's count unchanged.
-                return stuExerWordDao.GetAdvanceWord(m_StuExerId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAdvanceWord", className);
-                // 0 on failure looks the same as an exercise with no advanced words.
-                return 0;
-            }
+            // Passes through the DAO's count unchanged.
+            // 0 on failure looks the same as an exercise with no advanced words.
+            return RunWithDao("GetAdvanceWord", 0, dao => dao.GetAdvanceWord(m_StuExerId));
         }
 
         /// <summary>
@@ -173,17 +120,31 @@
         /// <returns></returns>
         public bool DeleteStuExerWord_TeachExerId(int m_TeachExerId)
         {
+            // Keyed by teacher exercise id rather than a record id. Which records are removed,
+            // and whether zero matches counts as success, is left to the DAO.
+            return RunWithDao(
+                "DeleteStuExerWord_TeachExerId", false, dao => dao.DeleteStuExerWord_TeachExerId(m_TeachExerId));
+        }
+
+        /// <summary>
+        /// Runs one DAO operation for a public method. The DAO is new for each call, but always
+        /// over the same DBContext field. Its construction is inside the try block, so a failure
+        /// there is logged and replaced like any other.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, as written to the log</param>
+        /// <param name="failureValue">Returned when an exception was logged</param>
+        /// <param name="operation">The DAO call whose result is returned unchanged</param>
+        /// <returns>The result of the operation, or failureValue</returns>
+        private T RunWithDao<T>(string methodName, T failureValue, Func<StuExerWordDao, T> operation)
+        {
             try
             {
-                StuExerWordDao stuExerWordDao = new StuExerWordDao(DBContext);
-                // Keyed by teacher exercise id rather than a record id. Which records are removed,
-                // and whether zero matches counts as success, is left to the DAO.
-                return stuExerWordDao.DeleteStuExerWord_TeachExerId(m_TeachExerId);
+                return operation(new StuExerWordDao(DBContext));
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerWord_TeachExerId", className);
-                return false;
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return failureValue;
             }
         }
     }
